The transformer window is always on top of every other window, and nothing changes that. The value is fixed in code, so a user who keeps the window open while working elsewhere cannot get it out of the way.

I want two ways to control it. A command-line switch, NOTOPMOST, should start the window as a normal window. Ctrl+T should turn always-on-top on or off while the window is open. The title should show when the window is not on top. The default startup and the existing focus behaviour should stay as they are.

Today `TopMostDefault` is a `readonly bool` initialised to `true`, and its comment says that changing it affects both the help dialog and `BringWindowToFocus`. Being readonly and private, it can only be changed by rebuilding the program. The constructor sets `Topmost = TopMostDefault` right after the alert subscriptions, so the window always starts on top. `Help_Click` puts `Topmost = TopMostDefault` back in its finally block, so even after the help dialog closes the window returns to being on top. A user has no way to opt out.

The constructor already reads switches through `Toolkit.CommandLineDictionary`, with `TEST` and `DEBUG` checked through `ContainsKey`. A `NOTOPMOST` switch checked the same way fits the existing pattern. It has to be read before `Topmost = TopMostDefault` runs. The natural place is right after the `DebugVisible` line, where `cld` is still in scope. To allow that, the field stops being `readonly`. It is private, so no caller depends on its modifiers.

A startup switch alone is clumsy. The window is mostly launched from a shortcut or a tray action, so changing the flags means editing the shortcut. I also want a runtime toggle. The window already takes typed characters in `Window_TextInput` to filter the list, so a bare letter key would collide with filtering. Ctrl+T, caught in a window-level `PreviewKeyDown`, avoids that. With `e.Handled = true`, WPF should probably stop the keystroke from also turning into text input for the filter. That should be checked by hand, because a stray control character in the filter would be a visible glitch. The handler requires `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+T and a plain T fall through to the existing filter path unchanged.

The toggle has to change three things together: the stored default, the window's current `Topmost`, and the title. I keep this in one small method, `SetTopMostDefault`, so the key handler and any future caller cannot update one without the others. Because `Help_Click` already restores `Topmost = TopMostDefault` in its finally block, it respects the user's choice with no change. It still sets `Topmost = false` before showing the dialog, which is harmless either way.

`BringWindowToFocus` needs a real fix. It saves `win.Topmost`, sets `win.Topmost = TopMostDefault`, calls `BringIntoView`, then restores the saved value. The comment explains this is a deliberate trick: the window is forced on top for a moment because bringing it to the foreground is not guaranteed. While `TopMostDefault` was always `true`, that worked. Once the user turns it off, the trick would set `false` and do nothing, so a new preview might stay hidden behind other windows. That path runs on every `Preview` property change and on every drop on the preview text box. The moment of forcing must therefore use `true` directly. The saved value is still restored afterwards, so a window that is not on top returns to not on top. With the default left on, behaviour is identical to today because `TopMostDefault` was `true` anyway.

For the title, the constructor currently sets `Title = $"{MainWindowVM.AppTitle} - {tranformerCount} Transformers"` once. I move that into `UpdateTitle`, which appends " - Not On Top" only when the window is not on top, so the default title text stays exactly as before. `UpdateTitle` reads `VM.TranformerCount` again rather than the local `tranformerCount`. That is probably a cheap property, and the constructor already reads it once. The local variable stays because the height adjustment still uses it.

Some examples. Launched with no switches and 25 transformers, the title is "{AppTitle} - 25 Transformers", the window is on top, and the height grows by 50, all as now. Launched with `NOTOPMOST`, `TopMostDefault` becomes `false` before `Topmost = TopMostDefault`, so the window opens as a normal window. The title then reads "{AppTitle} - 25 Transformers - Not On Top". Pressing Ctrl+T flips it back to on top and restores the plain title. When a preview update calls `BringWindowToFocus`, the window briefly becomes on top, comes into view, and drops back to not on top.

Edge cases. `TEST` and `DEBUG` are unaffected, since the new check is independent of `debug_on` and `DebugVisible`. Passing `NOTOPMOST` together with them just combines the effects. The key wiring goes at the end of the constructor, after `VM` exists, so the handler never runs against a null view model. The focus handler on `TransformerListBox` calls `BringWindowToFocus` on every keyboard focus, and with the fix it no longer pins the window on top when the user has turned that off.

The field's comment becomes false, so I rewrite it. It should say that the window starts with this value, that the help dialog restores it, that NOTOPMOST and Ctrl+T change it, and that `BringWindowToFocus` forces on top only for a moment. The comment in `BringWindowToFocus` is adjusted to say why it uses `true` rather than the default.

A test should pin down four things. Without the switch, the window starts on top with the unchanged title. With `NOTOPMOST`, it starts not on top and shows the suffix. Ctrl+T flips both the `Topmost` state and the title. After `BringWindowToFocus`, `Topmost` equals whatever it was before the call.

@@ -24,10 +24,12 @@
     public MainWindowVM VM { get; set; }
     private HelpHelper helpHelper { get; set; }
     /// <summary>
-    /// The help dialog and BringWindowToFocus both restore Topmost to this value, so changing it
-    /// affects both.
-    /// </summary>
-    private readonly bool TopMostDefault = true;
+    /// Whether the window stays above other windows. The window starts with this value and the
+    /// help dialog restores Topmost to it. It is on unless the NOTOPMOST switch is given, and
+    /// Ctrl+T flips it while the window is open. BringWindowToFocus forces Topmost on only for a
+    /// moment and then puts the window's own value back.
+    /// </summary>
+    private bool TopMostDefault = true;
 
     public MainWindow()
     {
@@ -37,6 +39,9 @@
       // while DEBUG alone only shows the row.
       bool debug_on = cld.ContainsKey("TEST");
       DebugVisible = debug_on || cld.ContainsKey("DEBUG");
+      // NOTOPMOST starts the window as a normal window instead of always on top. It must be read
+      // before Topmost is first set below.
+      TopMostDefault = !cld.ContainsKey("NOTOPMOST");
 
       // DebugVisible is set before the view model is built because it is passed into the
       // constructor, and its setter needs the grid from InitializeComponent.
@@ -61,7 +66,7 @@
         }
       };
       var tranformerCount = VM.TranformerCount;
-      Title = $"{MainWindowVM.AppTitle} - {tranformerCount} Transformers";
+      UpdateTitle();
       // Grows the window by 2 units per transformer, so 25 transformers add 50. Zero transformers,
       // or 40 or more (adjust of 80 or more), leave the height unchanged.
       var adjust = 2 * tranformerCount;
@@ -100,6 +105,7 @@
       PreviewTextbox.PreviewDragOver += (s, e) => { e.Handled = true; };
       PreviewTextbox.AllowDrop = true;
       PreviewTextbox.Drop += PreviewTextbox_Drop;
+      PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -170,6 +176,42 @@
     }
 
     /// <summary>
+    /// Sets the title from the app title and transformer count, and notes when the window is not
+    /// kept on top.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      var title = $"{MainWindowVM.AppTitle} - {VM.TranformerCount} Transformers";
+      if (!TopMostDefault)
+      {
+        title += " - Not On Top";
+      }
+      Title = title;
+    }
+
+    /// <summary>
+    /// Changes whether the window stays above other windows, applies it at once and refreshes
+    /// the title.
+    /// </summary>
+    private void SetTopMostDefault(bool value)
+    {
+      TopMostDefault = value;
+      Topmost = value;
+      UpdateTitle();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+T flips always-on-top. It is handled here so the keystroke does not also reach the
+      // list filter as typed text.
+      if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        SetTopMostDefault(!TopMostDefault);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Restores a minimized window, toggles Topmost around BringIntoView, then focuses and
     /// activates the window.
     /// </summary>
@@ -179,8 +221,10 @@
         win.WindowState = WindowState.Normal;
       // set the window always on top because SetForeground is not guaranteed, then set back to before. 
       // SetForeground may sometimes doesn't earn the focus by design.
+      // This uses true rather than TopMostDefault so the trick still works when the user has
+      // turned always-on-top off.
       bool topmost = win.Topmost;
-      win.Topmost = TopMostDefault;  // important
+      win.Topmost = true;  // important
       win.BringIntoView();
       win.Topmost = topmost;  // important
       win.Focus();
